When a network has more than one firewall setting, the output of `network show` is hard to read. In CSV mode, the second and later setting rows follow the previous setting's profile rows, so they sit under the profile header instead of the firewall header. Every setting is also labelled just Firewall, and FirewallProfile numbers start again at 1 for each setting.

Each firewall setting row should come under its own header. With several settings, they should be labelled Firewall-1, Firewall-2 and so on, and no profile label should repeat. Output for a network with a single firewall setting must not change.

The firewall section is the one place in this command where two kinds of rows alternate. The loop over the settings prints one setting row and then calls ShowFirewallProfileInfo for that setting, and the comment there says the profiles come under their own header. The comment at the top of the file says each section prints its header before checking for data. Put together, the firewall header appears once, ahead of the loop, while a profile header appears once per setting.

That is fine for one setting and wrong for two. In CSV mode a row only has meaning through the last header line above it. After the first setting, the last header is the profile header, so the second setting row is read against profile columns. Nothing in the loop prints the firewall header again, and that is the cause of the first problem.

The labels have a related weakness. The setting row passes the literal Firewall to ShowData, so two settings carry the same name. The profile counter is a local set to 0 inside ShowFirewallProfileInfo, which runs once per setting, so the numbering starts over each time. A reader who sees FirewallProfile-1 twice cannot tell which is meant without counting back to the setting row.

Take a network with two firewall settings, the first with two ordinary profiles and the second with one. In CSV mode the present lines give the firewall header, a Firewall row, the profile header, FirewallProfile-1 and FirewallProfile-2, then a second Firewall row directly below them, the profile header again, and another FirewallProfile-1. The fifth data row is a duplicate label, and the fourth is under the wrong header.

With the new lines the same network gives the firewall header, Firewall-1, the profile header, FirewallProfile-1 and FirewallProfile-2, then the firewall header again, Firewall-2, the profile header, and FirewallProfile-3. Every row now has the right header as the nearest one above it, and every label is unique within the section.

For the header I print it again from the second setting on, and only when isVerticalFormat is false. The alternative is to move the header print wholly into the loop, but then a network without firewall settings would lose its header line, and the file's opening comment states that an empty section still shows it. Another option is to print all settings first and all profiles afterwards, with one header each. That needs fewer header lines, but it breaks the link between a setting and the profiles that follow it, and that order is the only thing tying them together in the output.

For the setting label I follow the convention the network rows already have: the plain name when there is one entry, and the name with a number when there are more. Since two places now need the same rule, I put it in a small private helper, GetRowLabel, and let the network row use it too. The network result is the same as before. With a length of 1 the old expression did not advance the counter and the new call does, but the number is ignored in that case and there is no second entry that could pick it up.

For the profiles I let the count run on across all settings rather than build a two-part label such as one with both the setting number and the profile number. A running number keeps the shape FirewallProfile-n, so anyone who matches on that shape still finds it. The counter therefore has to live in the settings loop, and ShowFirewallProfileInfo takes it by reference. The parameter is named profileNumber so that it cannot be confused with the setting number beside it.

The increment stays inside the ShowData call for the profile, so a profile that does not reach that call takes no number. A setting with no profiles at all leaves the counter where it is, and the next setting's first profile simply gets the next number. If the first setting is empty and the second has one profile, that profile is FirewallProfile-1, and it comes after Firewall-2, which is correct because the number counts profiles and not settings.

A single setting is the case that must not move. Then the count is 1, GetRowLabel returns Firewall, the header condition number > 1 never holds, and the profile counter starts at 0 exactly as the local did. The vertical layout gets the new labels when there are several settings, but no extra header, because the repeat is limited to CSV mode.

Anyone who reads this output with a script will notice the change when a network has several firewall settings: the rows are no longer all named Firewall, later profiles have higher numbers, and there is one more header line per extra setting. I accept that, because the present rows cannot be parsed reliably by header anyway. How ShowData uses the label in CSV mode still has to be checked; if it is only visible in the vertical layout, the CSV gain is mainly the header. The opening comment of the file and the comment about the fixed label both need to be brought in line, since they would otherwise describe the old behaviour.

A test should capture the printed lines for two settings with two profiles and one profile, and pin that the firewall header stands directly before each setting row in CSV mode and that the profile labels run from 1 to 3. The same input in vertical mode should show no separate header lines. One setting should give exactly the lines it gives today, and an empty settings list should still give the firewall header alone in CSV mode. A listing with one network and one with two would guard the helper, expecting Network in the first case and Network-1 and Network-2 in the second.

@@ -5,7 +5,10 @@
  * single-network path, and both end in ShowNetworkInfo. For a single network it then prints VLAN
  * definitions, address pool ranges, firewall settings with their profiles, and virtual bridges, in
  * that order. In CSV mode each section prints its header before checking for data, so an empty
- * section still shows its header line.
+ * section still shows its header line. The firewall header is printed again before each further
+ * firewall setting, because the profiles of the previous setting come under a header of their
+ * own. Several firewall settings are numbered, and their profiles are numbered in one run across
+ * all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +161,7 @@
                     ShowUtility.ShowData(isVerticalFormat ? "" : "CSV",
                                             showList,
                                             header,
-                                            networks.Length == 1 ? networkid : string.Format("{0}-{1}", networkid, ++number));
+                                            GetRowLabel(networkid, ++number, networks.Length));
 
                     if (outputDetail)
                     {
@@ -259,18 +262,37 @@
 
             }
 
+            int number = 0;
+            string firewallid = "Firewall";
+
+            // The profile count runs on across all settings, so no profile label appears twice.
+            // For example, a setting with two profiles followed by a setting with one gives
+            // FirewallProfile-1, -2 and -3.
+            int profileNumber = 0;
+
             foreach (FirewallSetting settings in firewallSettings)
             {
+                number++;
+
+                // The header for the first setting is already printed. Before every later setting
+                // the last header in the output is that of the previous setting's profiles, so the
+                // firewall header has to be printed again.
+                if (!isVerticalFormat && number > 1)
+                {
+                    ShowUtility.ShowFormatHeader(header);
+                }
+
                 Dictionary<string, string> showList = ShowUtility.GetFirewallSettingInfo(settings);
 
-                // Each firewall setting row uses the fixed label Firewall without a number. It is
-                // followed directly by that setting's own profiles under their own header.
+                // The label is Firewall when there is one setting, otherwise Firewall-1,
+                // Firewall-2 and so on. The row is followed directly by that setting's own
+                // profiles under their own header.
                 ShowUtility.ShowData(isVerticalFormat ? "" : "CSV",
                                         showList,
                                         header,
-                                        "Firewall");
-
-                ShowFirewallProfileInfo(settings.FirewallProfiles);
+                                        GetRowLabel(firewallid, number, firewallSettings.Count));
+
+                ShowFirewallProfileInfo(settings.FirewallProfiles, ref profileNumber);
 
             }
         }
@@ -278,7 +300,9 @@
         /// <summary>
         /// Firewall情報を表示します。
         /// </summary>
-        private void ShowFirewallProfileInfo(IList<FirewallProfile> profiles)
+        /// <param name="profiles">プロファイルのリスト</param>
+        /// <param name="profileNumber">表示済みのプロファイル数（参照渡し）</param>
+        private void ShowFirewallProfileInfo(IList<FirewallProfile> profiles, ref int profileNumber)
         {
             const ElementType target = ElementType.FirewallProfile;
 
@@ -296,8 +320,6 @@
                 return;
 
             }
-
-            int number = 0;
 
             string ruleid = "FirewallProfile";
 
@@ -318,7 +340,7 @@
                     ShowUtility.ShowData(isVerticalFormat ? "" : "CSV",
                                             showList,
                                             header,
-                                            string.Format("{0}-{1}", ruleid, ++number));
+                                            string.Format("{0}-{1}", ruleid, ++profileNumber));
 
                 }
 
@@ -388,6 +410,24 @@
         }
 
         /// <summary>
+        /// 行のラベルを取得します。
+        /// </summary>
+        /// <param name="rowid">ラベルの名前</param>
+        /// <param name="number">行の番号</param>
+        /// <param name="count">全体の件数</param>
+        /// <returns>ラベル</returns>
+        private static string GetRowLabel(string rowid, int number, int count)
+        {
+            // A single entry keeps the plain name; the number is added only when there are more.
+            if (count == 1)
+            {
+                return rowid;
+            }
+
+            return string.Format("{0}-{1}", rowid, number);
+        }
+
+        /// <summary>
         /// VirtualTenantNetwork情報を表示します
         /// </summary>
         private void ShowVirtualTenantNetworkInfo(VirtualTenantNetworkSetting vtnSetting)
